A range filter built with its bounds the wrong way round, say 10 to 5 or a later date before an earlier one, keeps them in that order. Whatever evaluates the filter then sees an interval that no value can fall into, and the excluding variant turns into one that probably excludes nothing. The person filtering gets a wrong result with no hint why. A range predicate should describe the interval between its two bounds whichever is given first, at least for numbers, dates and times. Bounds whose order depends on the store, such as text, must stay exactly as passed.

The RangePredicate constructor checks both bounds for null and then stores them exactly where they were passed. Its own comment admits that types and order are not checked. The names RangeValueLeft and RangeValueRight suggest a lower and an upper end, so whatever reads them probably tests that a value is at least the left one and at most the right one. With the bounds reversed, that test can never succeed, and nothing in the object says that anything went wrong.

Take 10 as the left bound, 5 as the right one and false for invertRegion. Today the predicate holds 10 on the left and 5 on the right, and a stored value of 7 fails a lower-then-upper check. With invertRegion true it is worse in a quieter way: the user asks to leave out 5 to 10, and the negation of an empty interval probably lets everything through. After the change both cases hold 5 on the left and 10 on the right, InvertRegion is whatever was passed, and 7 lies inside the region as intended.

The filter conversion code hands a condition's minimum and maximum straight to this constructor together with its exclude flag. I know of no ordering step in that call, so reversed input from a condition would arrive here unchanged, though whether the condition object validates its own values still has to be checked. The constructor is the right place to settle it, because both properties have private setters and their values are fixed there. Any reader of the predicate then benefits without having to compare bounds itself.

Rejecting reversed bounds with an exception is the obvious alternative. I decide against it because the constructor accepts such input today, and a filter that gives a poor result would become one that fails outright. The meaning of a reversed interval is also hardly in doubt: two end points define one region. Swapping them keeps the signature and every accepted argument valid, and callers who already pass the smaller bound first see no difference.

The delicate part is deciding when one bound is greater than the other. The bounds are plain objects, and calling CompareTo on everything comparable would be wrong. Strings compare by the current culture in .NET but by collation in a database, so a pair that is correctly ordered for the store could be swapped into an empty range. Guid has the same trouble, since SQL Server sorts its unique identifiers by a different byte order. For these types the predicate has no authority to judge the order, so they stay as passed.

I therefore name the types whose order is the same everywhere: the integer types, Single, Double, Decimal, DateTime, DateTimeOffset and TimeSpan. Enumerations need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type, and they may be stored by name rather than by number. Everything else falls through to false and keeps today's behaviour.

Mixed types are the other trap. Int32.CompareTo throws an ArgumentException when it is handed a boxed Int64, so a left bound of 10 as int with a right bound of 5 as long must not reach the comparison. I require both runtime types to be identical before comparing, which leaves such a pair stored as it is now. Converting to a common type would widen the coverage, but it brings rounding questions that this problem does not justify. Equal bounds are not reversed, because the check asks for a result strictly greater than zero. The null checks still run first and in the same order, so a missing bound fails as before.

Tests should pin down that 10 and 5 come out as 5 and 10 with InvertRegion both true and false, and that a later and an earlier DateTime are put in order. They should also show that 5 and 10, and two equal bounds, stay put. Finally, the strings "b" and "a", two Guid values in either order, two enumeration members, and an int paired with a long should all be kept exactly as given, without an exception. The comments on the class, constructor and properties need to state the new rule, since the present remark about unchecked order stops being true.

@@ -165,14 +165,15 @@
 
 	/// <summary>
 	/// Describes a concrete predicate for checking range belonging predicate.
+	/// The range lies between the two bounds, whichever of them is given first.
 	/// </summary>
 	public class RangePredicate : FieldPredicate
 	{
 		#region ctor
 
 		/// <summary>
-		/// Both bounds must be non-null; their types and order are not checked, and InvertRegion is
-		/// stored as given.
+		/// Both bounds must be non-null. Reversed numeric, date and time bounds of the same type are
+		/// swapped; all other bounds are stored as given, as is InvertRegion.
 		/// </summary>
 		public RangePredicate(string fieldName, object rangeValueLeft, object rangeValueRight, bool invertRegion)
 		{
@@ -180,17 +181,59 @@
 			RangeValueLeft = rangeValueLeft.GetNotNull("rangeValueLeft");
 			RangeValueRight = rangeValueRight.GetNotNull("rangeValueRight");
 			InvertRegion = invertRegion;
-		}
-
-		#endregion
-
-		#region Properties
-
+
+			if (AreBoundsReversed(rangeValueLeft, rangeValueRight))
+			{
+				RangeValueLeft = rangeValueRight;
+				RangeValueRight = rangeValueLeft;
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The lower bound, provided that the order of the bounds could be determined.
+		/// </summary>
 		public object RangeValueLeft { get; private set; }
+
+		/// <summary>
+		/// The upper bound, provided that the order of the bounds could be determined.
+		/// </summary>
 		public object RangeValueRight { get; private set; }
 		public bool InvertRegion { get; private set; }
 
 		#endregion
+
+		#region Methods
+
+		private static bool AreBoundsReversed(object left, object right)
+		{
+			Type type = left.GetType();
+			// CompareTo throws when the types differ.
+			return type == right.GetType() && HasFixedOrder(type) && ((IComparable)left).CompareTo(right) > 0;
+		}
+
+		/// <summary>
+		/// Strings, Guids and enumerations are left out, because a data store may order them differently.
+		/// </summary>
+		private static bool HasFixedOrder(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			TypeCode typeCode = Type.GetTypeCode(type);
+			// SByte to Decimal covers all the integer and floating point types.
+			return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+				|| typeCode == TypeCode.DateTime
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(TimeSpan);
+		}
+
+		#endregion
 	}
 
 	#endregion
